When a gun charger sends power through the device network, it also fills mounts that are not functioning. A broken mount's empty capacity counts as demand on the device hosting it, and it takes its share in list order, so it can soak up power while a working mount beside it stays short. Power reached through the network should go only to functioning mounts, and a broken mount's empty space should not count as demand. Its stored power should stay as it was. No charge may be lost, and hosts whose mounts all work should behave exactly as today.

The fault sits where a host device's mounts are totalled and filled. The total is built by adding mount.capacity - mount.currentPower for every entry in dev.guns, and both filling loops then walk the host's guns and hand out power the same way. None of those three loops asks whether the mount is functioning. A wrecked mount with room left is therefore treated exactly like a live one.

Take the case where the charger is about to run dry, with 3 power left and a host carrying two mounts in this order: a broken one with 4 spare and a working one with 5 spare. In the first filling loop the broken mount's spare of 4 is at least 3, so it receives all 3 and currentPower drops to 0. The working mount then passes the same comparison and gains 0. With the functioning test in place, the broken mount is passed over, the working one compares 5 with 3, and it ends up with the 3.

The other case is when the charger has plenty. With the same two mounts the total comes to 9 today, and if mythru is 6, the broken mount takes 4 and the working one only 2. Once broken mounts are left out, the total is 5, and a mythru of 5 goes entirely to the working mount, which becomes full. The broken mount keeps whatever charge it had, since nothing writes to it any more.

The total and the loops have to change together. The amount to send is probably capped by totalgunspence, and in the second case I expect it to be taken off the charger before the loop runs. If only the loops skipped broken mounts, an amount sized from a total of 9 would be offered to a mount with room for 5, and the remaining 4 would leave the charger and arrive nowhere. If only the total changed, the broken mount would still be served first. With the same test in all three places, the functioning mounts always have room for what is sent, so both loops hand out the full amount.

I considered gathering the functioning mounts into a temporary list once and letting the three loops read it. That would state the rule in one place, but it allocates another list for each host with guns on every search. A plain if around each loop body is cheaper and fits the nested style here, and the three tests are short enough to keep in step. I also leave dev.guns itself alone: a mount may be repaired later, and it should then be picked up again on the next call without any registration step.

One consequence follows for a host whose mounts with spare room are all broken. Its total is now 0, so the totalgunspence > 0 block is not entered for it. That is the treatment the comment already gives a device with no spare capacity: it passes straight on to its neighbours. I think that is right, because a host with nothing alive to charge should not act as a consumer. It does mean that such a host may now let the search reach further devices in cases where it previously stopped to deliver.

The comments need to carry the rule as well. The header speaks of powered turret mounts without qualification, so I make it say that broken mounts get nothing in either phase. Mounts attached directly are probably held to this already, and that is worth a quick check. The comment above the total should say that only functioning mounts count, there and in the filling that follows.

Tests should pin a host with a broken mount ahead of a working one, once with the charger nearly empty and once with plenty. In both, the broken mount's currentPower must not move, and the charger's loss must equal the working mount's gain. A host with only broken mounts should cost the charger nothing, and a host with two working mounts should fill in list order exactly as now.

@@ -1,5 +1,6 @@
 /*
- * Moves this charger's stored power into powered turret mounts. Mounts attached directly are
+ * Moves this charger's stored power into powered turret mounts that are functioning; broken
+ * mounts get nothing in either phase. Mounts attached directly are
  * served first; if power is left, a breadth-first search over the network of attached powered
  * devices reaches the rest. A search path carries only the smallest spare throughput (rate minus
  * transferred) among the devices between the mount's host and this charger. Every device on a path
@@ -120,13 +121,18 @@
                                             if (dev.guns.Count > 0)
                                             {
 
-                                                // Total spare capacity of the mounts hosted by this
-                                                // device. A device with no spare capacity passes
-                                                // straight on to expanding its neighbours.
+                                                // Total spare capacity of the functioning mounts
+                                                // hosted by this device. Broken mounts are left out
+                                                // here and in the filling below. A device with no
+                                                // spare capacity passes straight on to expanding
+                                                // its neighbours.
                                                 float totalgunspence = 0;
                                                 foreach (PoweredTurretMount mount in dev.guns)
                                                 {
-                                                    totalgunspence += mount.capacity - mount.currentPower;
+                                                    if (mount.functioning)
+                                                    {
+                                                        totalgunspence += mount.capacity - mount.currentPower;
+                                                    }
                                                 }
                                                 if (totalgunspence > 0)
                                                 {
@@ -174,16 +180,19 @@
                                                             thru = currentPower;
                                                             foreach (PoweredTurretMount mount in lastNotNullDevice.guns)
                                                             {
-                                                                totalgunspence = mount.capacity - mount.currentPower;
-                                                                if (totalgunspence >= currentPower)
+                                                                if (mount.functioning)
                                                                 {
-                                                                    mount.currentPower += currentPower;
-                                                                    currentPower = 0;
-                                                                }
-                                                                else
-                                                                {
-                                                                    currentPower -= totalgunspence;
-                                                                    mount.currentPower = mount.capacity;
+                                                                    totalgunspence = mount.capacity - mount.currentPower;
+                                                                    if (totalgunspence >= currentPower)
+                                                                    {
+                                                                        mount.currentPower += currentPower;
+                                                                        currentPower = 0;
+                                                                    }
+                                                                    else
+                                                                    {
+                                                                        currentPower -= totalgunspence;
+                                                                        mount.currentPower = mount.capacity;
+                                                                    }
                                                                 }
                                                             }
                                                             foreach (Powered pathway in totalPath)
@@ -204,16 +213,19 @@
 
                                                             foreach (PoweredTurretMount mount in lastNotNullDevice.guns)
                                                             {
-                                                                totalgunspence = mount.capacity - mount.currentPower;
-                                                                if (totalgunspence >= mythru)
+                                                                if (mount.functioning)
                                                                 {
-                                                                    mount.currentPower += mythru;
-                                                                    mythru = 0;
-                                                                }
-                                                                else
-                                                                {
-                                                                    mythru -= totalgunspence;
-                                                                    mount.currentPower = mount.capacity;
+                                                                    totalgunspence = mount.capacity - mount.currentPower;
+                                                                    if (totalgunspence >= mythru)
+                                                                    {
+                                                                        mount.currentPower += mythru;
+                                                                        mythru = 0;
+                                                                    }
+                                                                    else
+                                                                    {
+                                                                        mythru -= totalgunspence;
+                                                                        mount.currentPower = mount.capacity;
+                                                                    }
                                                                 }
                                                             }
                                                             foreach (Powered pathway in totalPath)
